The interface for the flange plates beam to column web connection is one flat list of settings: beam, support, plates, bolts, holes and welds. Code or a test stub that deals with only one of these concerns still has to depend on all of them. I want each concern to be usable on its own, while the full interface stays the complete description of the connection. Code that reads or sets any setting through the full interface must compile and behave as now. Reflection on the full interface alone may stop listing the individual settings.

IFPlatesBCW is a single declaration that extends IConnection and carries every setting of the connection side by side. HoleDef is followed directly by BeamSection, ConnEccHrz by SupportSection, ColumnEnd by TopFPlateL, and so on down to the welds. The settings already sit in a sensible order, but nothing in the type system marks where one concern stops and the next begins.

The cost falls on anything that needs only part of the connection. A routine that only switches hole types has to ask for an IFPlatesBCW, and so its signature says that it may touch sections, plate sizes and welds too. A stub for such a routine has to supply every setting, together with whatever IConnection demands, although only the hole and slot settings matter to it.

The class FPlatesBCW implements this interface, a private CopySpreadsheetsTo takes it as a parameter, and a target object is cast to it with `as`. Those uses fix the boundary of the work. IFPlatesBCW has to keep its name, keep extending IConnection, and still offer every setting to someone holding a reference of that type.

Interface inheritance gives exactly that. I declare one small interface per concern and let IFPlatesBCW inherit all of them next to IConnection. C# looks up members through inherited interfaces, so `target.SupportSection` on an IFPlatesBCW variable still binds, now to the property on IFPlatesBCWSupport. A class that lists only IFPlatesBCW implements the inherited interfaces too, and its public properties satisfy them without a change.

The alternative is to put regions or banner comments between the groups. That would help someone scrolling through the declaration, but a method still could not ask for the bolts alone. Another is to return grouped objects, say a bolts object from a property. That would require new members on the implementing class and would change how every caller reaches a setting, which is too much for a division that already exists in the order of the list.

I also consider leaving the full list on IFPlatesBCW and declaring the role interfaces separately with the same properties. Then each setting is declared twice. Unless the class names the roles itself, it does not implement them; and if IFPlatesBCW inherits them as well, every repeated property needs `new` to hide its twin. Two lists that must agree are worse than one long list, so each setting is declared once, on its role.

The cuts follow the present order, so no property has to move past another. IFPlatesBCWBeam starts at BeamSection and ends with ConnEccHrz. IFPlatesBCWSupport runs from SupportSection to ColumnEnd. IFPlatesBCWPlates starts at TopFPlateL and ends with TopFPlateMaterial. IFPlatesBCWBolts goes from FPlateBeamPlateBoltsBolted to FPlateBotef, IFPlatesBCWHoles covers the three hole-and-slot pairs, and IFPlatesBCWWelds starts at FPlateBeamPlateWeldsWeld.

Loads and HoleDef stay on IFPlatesBCW itself. Loads is read-only and belongs to the connection as a whole, not to one of the roles. HoleDef could be argued into the holes role by its name, but it stands at the top, apart from the hole types, and its declaration does not say which bolts it governs. Leaving it where it is claims nothing that the code does not support.

The role interfaces do not extend IConnection. If they did, a stub for the holes would again have to implement the connection members, and most of the benefit would be gone. They do have to be public, because a public interface cannot inherit from less accessible ones. I prefix each name with IFPlatesBCW so that it is plain which connection the roles describe and so that a general name is not taken from the namespace.

Take a routine that sets BottomFPlateBoltsBoltHT. Under the present declaration its narrowest possible parameter is IFPlatesBCW, and a stub must also provide BeamSection, TopFPlateL and the rest. With the roles in place the parameter can be IFPlatesBCWHoles, and a stub needs six properties: three hole types and three slot directions. An FPlatesBCW instance can be passed to either signature, and the assignment reaches the same property on the object.

Reflection is the one place where the difference shows. Today `typeof(IFPlatesBCW).GetProperty("TopFPlateL")` finds the property. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits; the same call on IFPlatesBCWPlates finds it, and so does a call on the class. I put this in the remarks on IFPlatesBCW, since it is easy to trip over. Whether any code reflects on the interface and not on the class still has to be checked.

Two compile-time cases deserve a look. An explicit implementation written as `IFPlatesBCW.BeamSection` would have to name the role instead; FPlatesBCW probably uses ordinary public properties, so this should not arise. If IConnection declared a property with the same name as one of the settings, access through IFPlatesBCW would become ambiguous where today it merely hides. The present declaration has no `new` on the settings near the cuts, so a clash is unlikely. Assemblies compiled against the interface should be rebuilt together with it. The opening comment also needs rewording, because it describes one flat set of properties.

Most of what a test should pin down is settled by compilation: an FPlatesBCW must be assignable to IFPlatesBCW and to each of the six roles. Beyond that, one test can set a value through a role, for example SupportSection through IFPlatesBCWSupport, and read the same value back through IFPlatesBCW. A second can collect the properties of IFPlatesBCW and of everything returned by GetInterfaces, and assert that each setting name appears once, which guards against a later addition being declared in two places.

@@ -1,9 +1,11 @@
 /*
- * Declares, as settable properties around a read-only LoadsStiffenerM Loads, the settings of a
- * flange plate moment connection for one beam. The settings cover section, material, angles,
- * support, top and bottom flange plates, one beam-plate bolt group with three hole-and-slot pairs,
- * and welds. It has no Left* beam members and no stiffener or doubler members. It uses the C#
- * keywords string, double and int, which are the same types as String, Double and Int32.
+ * Declares the settings of a flange plate moment connection for one beam. The settings are
+ * settable properties, split over one interface per role: the beam with its material and angles,
+ * the support, the top and bottom flange plates, one beam-plate bolt group, three hole-and-slot
+ * pairs, and the welds. IFPlatesBCW inherits every role and adds HoleDef and a read-only
+ * LoadsStiffenerM Loads. A new setting belongs on the role it describes and is declared only
+ * there. There are no Left* beam members and no stiffener or doubler members. The C# keywords
+ * string, double and int are used, which are the same types as String, Double and Int32.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -21,14 +23,33 @@
 namespace GBConnectionDesign.Connections
 {
     /// <summary>
-    /// Flange plates moment beam to column web connection.
+    /// Flange plates moment beam to column web connection. It joins the settings of all roles, so
+    /// a connection implements this interface, while code that needs a single role can take the
+    /// interface of that role alone.
     /// </summary>
-    public interface IFPlatesBCW : IConnection
+    /// <remarks>
+    /// Reflection on this interface alone returns only Loads and HoleDef. The other settings are
+    /// found on the inherited interfaces.
+    /// </remarks>
+    public interface IFPlatesBCW : IConnection,
+        IFPlatesBCWBeam,
+        IFPlatesBCWSupport,
+        IFPlatesBCWPlates,
+        IFPlatesBCWBolts,
+        IFPlatesBCWHoles,
+        IFPlatesBCWWelds
     {
         LoadsStiffenerM Loads { get; }
 
         bool HoleDef { get; set; }
+    }
 
+    /// <summary>
+    /// Beam settings of the flange plates beam to column web connection: section, material,
+    /// angles and position.
+    /// </summary>
+    public interface IFPlatesBCWBeam
+    {
         string BeamSection { get; set; }
 
         string BeamPlateMaterial { get; set; }
@@ -44,13 +65,27 @@
         Quantity Setback { get; set; }
 
         Quantity ConnEccHrz { get; set; }
+    }
 
+    /// <summary>
+    /// Support settings of the flange plates beam to column web connection: section, material
+    /// and the ColumnEnd switch.
+    /// </summary>
+    public interface IFPlatesBCWSupport
+    {
         string SupportSection { get; set; }
 
         string SupportPlateMaterial { get; set; }
 
         bool ColumnEnd { get; set; }
+    }
 
+    /// <summary>
+    /// Top and bottom flange plate settings of the flange plates beam to column web connection.
+    /// The only plate material declared is TopFPlateMaterial.
+    /// </summary>
+    public interface IFPlatesBCWPlates
+    {
         Quantity TopFPlateL { get; set; }
 
         Quantity TopFPlateB { get; set; }
@@ -68,7 +103,14 @@
         Quantity wh { get; set; }
 
         string TopFPlateMaterial { get; set; }
+    }
 
+    /// <summary>
+    /// Beam-plate bolt group settings of the flange plates beam to column web connection. The hole
+    /// types and slot directions are on IFPlatesBCWHoles.
+    /// </summary>
+    public interface IFPlatesBCWBolts
+    {
         ConnectionTypes FPlateBeamPlateBoltsBolted { get; set; }
 
         string FPlateBeamPlateBoltsBolt { get; set; }
@@ -93,7 +135,14 @@
         Quantity FPlateBottomFPlateLeh { get; set; }
 
         Quantity FPlateBotef { get; set; }
+    }
 
+    /// <summary>
+    /// Bolt hole settings of the flange plates beam to column web connection: three pairs of a
+    /// hole type and a slot direction.
+    /// </summary>
+    public interface IFPlatesBCWHoles
+    {
         HoleTypes FPBeamPlateBoltsBoltHT { get; set; }
 
         SlotDirection FPBeamPlateBoltsBoltVertSlot { get; set; }
@@ -105,7 +154,14 @@
         HoleTypes BottomFPlateBoltsBoltHT { get; set; }
 
         SlotDirection BottomFPlateBoltsBoltVertSlot { get; set; }
+    }
 
+    /// <summary>
+    /// Weld settings of the flange plates beam to column web connection, for the beam plate welds
+    /// and the member plate welds.
+    /// </summary>
+    public interface IFPlatesBCWWelds
+    {
         string FPlateBeamPlateWeldsWeld { get; set; }
 
         FilletArrangeType FPlateArrangeF { get; set; }
